The code that reads the table's columns and keys in the create-table wizard is harder to follow than it needs to be. The key search, both multi-entry summary rows and the position sort each walk a collection by key or index, then fetch and cast the same entry in a second step. The unique key row also depends on a hand-kept counter and variables declared far from their use. Please simplify these four walks so each reads as a plain pass over its entries. Results must stay identical: same order, same summary text, same search outcome on a hit or a miss.

Four places in this class walk a collection in a roundabout way. FindKeyContaining, the column part of PopulateSummary and BuildSortedColumns each take an enumerator over Keys, call MoveNext by hand, and use Current to look the value up again in the collection it came from. The unique key part of PopulateSummary goes further: it counts from 0 to ForeignKeysByName.Count, asks GetKey for the name at that index, then uses the name to fetch the constraint. In every case the entry is already at hand when the loop reaches it, so the second lookup adds a step and a cast without adding information.

The cost is in reading and maintaining the code. The unique key loop declares count, lkName and cLkName before the loop, and its progress depends on a count++ at the very bottom, below a conditional block. Anyone who later adds a continue to that loop gets an endless loop. The enumerator loops spread one idea over several statements, and names such as keyname and col_name exist mainly to carry the lookup.

The natural replacement is foreach. Where only the value matters, I iterate over Values with the element type in the loop header, which performs the same cast the lookups do today. The unique key row needs both the name and the constraint, so there I iterate over the collection itself and take a DictionaryEntry. GetKey and the cast on its result suggest that ForeignKeysByName is a SortedList, and ColumnsByName is probably one too or another standard dictionary; both have Values, but the declared types are worth confirming. System.Collections already supplies IEnumerator and SortedList here, so DictionaryEntry needs no new import.

I considered going further and gathering the summary text in a list joined with a separator, which would also remove the trimming of the last two characters. That is a different concern from how the collections are walked, and it would mean rewriting the null handling that decides what an empty row holds. I keep the accumulation into output as it is. The one simplification I make there is to write the unique key text as a single concatenation instead of filling a string array for String.Concat, since both forms treat a null output as empty text.

Order is the property to protect. A SortedList returns Keys, Values and its own entries in the same index order, so the column row still follows position and the unique key row still follows the order that GetKey gives. With columns at positions 0 and 1 whose texts are X and Y, the present loop builds "X, Y, " and the trimming leaves "X, Y"; the new loop builds the same string. With unique keys K1 and K2 whose texts are A and B, both versions build "K1: A, K2: B, " before the trimming.

FindKeyContaining needs care because of its out parameter. Today lKey is null before the loop and is then set to each key in turn, so after a miss it holds the last key examined. A foreach variable cannot serve as the out parameter, so I assign it to lKey as the first statement of the body. For two keys that both lack the column, lKey ends as the second key under either version, and for an empty collection it stays null. The callers test the boolean result, and that test is unaffected.

One difference in mechanism deserves a check. The index loop over unique keys would tolerate a change to ForeignKeysByName while it runs, whereas an enumerator throws in that case. The only call in the body that could cause it is ToString on the constraint, which probably only reads its own state. The other three loops already use enumerators. In BuildSortedColumns, two columns with the same position still make Add throw, because ColumnsByIdentity is still filled one column at a time by position.

The comment above the unique key loop says the keys are walked by index with GetKey, which stops being true, so I reword it. A test should pin the summary text for several columns whose name order differs from their position order, the text for two unique keys, and a unique key whose ToString returns null, which must still be skipped. For the search, it should pin a hit on the second key with its index, a miss that leaves lKey on the last key, and an empty collection.

@@ -171,12 +171,11 @@
 		/// </summary>
 		private bool FindKeyContaining(string columnName, out KeyConstraint lKey, out int positionInConstraintName)
 		{
-			IEnumerator myEnu = this.ForeignKeysByName.Keys.GetEnumerator();
 			lKey = null;
 
-			while (myEnu.MoveNext())
-			{
-				lKey = (KeyConstraint)this.ForeignKeysByName[myEnu.Current];
+			foreach (KeyConstraint key in this.ForeignKeysByName.Values)
+			{
+				lKey = key;
 				
 				positionInConstraintName = lKey.ColumnNames().IndexOfValue(columnName);
 				if (positionInConstraintName != -1)
@@ -202,13 +201,10 @@
 			// concatenates as empty text. Each entry gets ", " after it and the last two
 			// characters are cut, so entries X and Y give "X, Y". With no columns the row is still
 			// added, holding null.
-			SortedList getsortedlist = BuildSortedColumns();
-			IEnumerator myEnum = getsortedlist.Keys.GetEnumerator();
 			string output = null;
-			while (myEnum.MoveNext())
-			{
-				ColumnDefinition colname = (ColumnDefinition)getsortedlist[myEnum.Current];
-				output = output + colname.ToString() + ", ";
+			foreach (ColumnDefinition column in BuildSortedColumns().Values)
+			{
+				output = output + column.ToString() + ", ";
 			}
 
 			if (output != null)
@@ -222,27 +218,18 @@
 				summaryPage.PopulateTheListView(CNLS.loadString("FOREIGN_KEY_PKEY_LABEL"), PrimaryKey.ToString());
 			}
 
-			// Unique keys are walked by index with GetKey. Each gives "name: text, ", and the row
-			// appears only if at least one key produced text.
+			// Unique keys are walked in the order of the list. Each gives "name: text, ", and the
+			// row appears only if at least one key produced text.
 			output = null;
-			int count = 0;
-			string lkName;
-			KeyConstraint cLkName;
 
 			//======for unique keys
-			while (count < ForeignKeysByName.Count)
-			{
-				lkName = (string)this.ForeignKeysByName.GetKey(count);
-				cLkName = (KeyConstraint)this.ForeignKeysByName[lkName];
-
-				string uKkident = cLkName.ToString();
-				if (uKkident != null)
+			foreach (DictionaryEntry entry in this.ForeignKeysByName)
+			{
+				string keyText = ((KeyConstraint)entry.Value).ToString();
+				if (keyText != null)
 				{
-					string[] concatlist = new string[]{output, lkName, ": ", uKkident, ", "};
-					output = String.Concat(concatlist);
+					output = output + entry.Key + ": " + keyText + ", ";
 				}
-
-				count++;
 			}
 
 			if (output != null)
@@ -588,13 +575,9 @@
 			// position, and SortedList.Add throws if two columns share one.
 			ColumnsByIdentity.Clear();
 
-			IEnumerator myEnumerator = ColumnsByName.Keys.GetEnumerator();
-
-			while (myEnumerator.MoveNext())
-			{
-				string keyname = (string)myEnumerator.Current;
-				ColumnDefinition col_name = (ColumnDefinition)ColumnsByName[keyname];
-				ColumnsByIdentity.Add(col_name.Position(), col_name);
+			foreach (ColumnDefinition column in ColumnsByName.Values)
+			{
+				ColumnsByIdentity.Add(column.Position(), column);
 			}
 			return ColumnsByIdentity;
 		}
